Looking up a user account by name only succeeds when the caller spells the name with exactly the stored letter case. Asking for "admin" when the stored user is "Admin" ends in the "user not found" ArgumentException, although only one account could be meant. Such a lookup should return the stored account, with its role authority and its stored spelling. An exact match must still win, and system administrator names must keep giving what they give today. If several stored users differ from the requested name only by case, the lookup should still fail as not found.

The scan over the stored accounts compares with `target.Name.Equals(userName)`, which is ordinal and case-sensitive; the comment above it says outright that "Admin" does not match "admin". When the scan finds nothing, the only remaining chance is `UserManagement.IsSystemAdmin(userName)`, and after that the method throws the not-found ArgumentException. So a difference in letter case alone is treated the same way as a name that does not exist at all.

That matters because of where names come from. The web console's performance graph page asks for the account by passing the user name its login manager holds, and that goes through the user manager and the WCF client to this operation. The name is probably kept as the person typed it at logon, though I still have to check that. If so, someone whose logon tolerates a different case would fail at this later lookup for no useful reason.

The simplest idea is to make the existing comparison ignore case, but that would change answers that are correct today. With "ADMIN" and "admin" both stored, in that order, a request for "admin" now skips the first and returns the second; a loosened comparison in that loop would return "ADMIN". The exact pass therefore stays as it is, and the tolerant search becomes a separate step that only runs when the exact one has failed.

The position of that step relative to the administrator check matters too. Suppose "root" is a system administrator name with no exactly matching stored user, while a stored user is called "Root". Today a request for "root" yields the in-memory account with `UserAccountType.Admin` and `CertificationType.Local`. Putting the tolerant search before the check would return the stored "Root" with whatever authority its roles give it. So I run it after the check, directly before the throw, and the only requests whose outcome can change are ones that currently end in the exception.

I considered collecting near matches during the first scan to save a second pass. That would mean either merging the role authority for a candidate that the administrator check may then make irrelevant, or holding it back and merging after the transaction is gone. I don't know whether `RoleUtility.MergeUserAuthority` is happy outside a transaction, so I'd rather not depend on it. A helper, `FindStoredUserIgnoringCase`, opens its own transaction, scans, and merges before leaving it. The cost is a second enumeration, paid only by names that would otherwise have failed, which seems a fair price for leaving the common path alone.

Ambiguity needs a deliberate answer. If "Operator" and "OPERATOR" are both stored and the caller asks for "operator", picking the first would make the result depend on enumeration order. The helper keeps one candidate and returns null as soon as a second one turns up, so the method falls through to the same not-found exception it throws today. I don't add a separate message for this case, since callers already have to cope with that exception. For the comparison I use `StringComparison.OrdinalIgnoreCase`, so that the outcome does not vary with the culture the server runs under.

With a single stored user "Admin" and a request for "admin" that is not a system administrator name, the present code compares "Admin" with "admin", gets false, passes the administrator check and throws. Under the new code the first two steps go the same way, then the helper finds "Admin" as its only candidate and returns it merged with its role authority. A request for "Admin" is answered by the first scan in both versions and never reaches the helper, and a request for "nobody" still throws, only after one more scan.

One effect a caller can notice is that the returned account carries the stored spelling, "Admin", not the requested one. I think that is right, because any later step that uses the name should use the one the store knows. The administrator branch keeps echoing the requested name as before. The comments also need care: the file header describes a single scan followed by the administrator check, and the remark above that check says no stored user matched, which from now on is only true of an exact match.

A test should pin down the precedence above all: exact beats tolerant when both exist, and an administrator name still gives the local admin account even if a stored user differs from it only by case. Beyond that it should cover a unique match that differs in case, returned with stored name and merged authority; two such matches, which must raise the ArgumentException; and a name with no match of any kind, which must raise it as well.

@@ -1,10 +1,13 @@
 /*
  * Looks up one user account by name for any caller with at least user authority. InvokeImpl reads
  * back the name the constructor stored and rejects it if it is empty. With no logon user it
- * returns a blank account; otherwise it scans stored user-type accounts in one transaction and
- * returns the first match, merged with its role authority. If nothing matches but the name belongs
- * to a system administrator, it builds a local admin account in memory; any other name raises an
- * ArgumentException.
+ * returns a blank account; otherwise it tries up to three steps:
+ *   1. It scans stored user-type accounts in one transaction and returns the first whose name
+ *      matches exactly, merged with its role authority.
+ *   2. If the name belongs to a system administrator, it builds a local admin account in memory.
+ *   3. It scans the stored accounts again in a second transaction, ignoring case, and returns the
+ *      match, merged in the same way, provided there is only one.
+ * A name that none of the steps settles raises an ArgumentException.
  */
 using System;
 using Dao = ZenvoNor.ConfigurationManagement.Dao;
@@ -28,6 +31,31 @@
             // The name travels through ParameterList under KEY_USERNAME, and InvokeImpl reads it
             // back from there.
             ParameterList[KEY_USERNAME] = userName;
+        }
+
+        // Finds the one stored user whose name equals userName when letter case is ignored. Returns
+        // null when there is none, and also when there are several, because nothing here can tell
+        // which of them the caller means.
+        private static Model.UserAccount FindStoredUserIgnoringCase(String userName)
+        {
+            using (Transaction session = Cmdb.Default.GetTransaction())
+            {
+                Dao.UserAccount actionDao = session.GetDao<Dao.UserAccount>();
+                Model.UserAccount candidate = null;
+                foreach (Model.UserAccount target in actionDao.Enumerate(UserType.User))
+                {
+                    if (!String.Equals(target.Name, userName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (candidate != null)
+                    {
+                        return null;
+                    }
+                    candidate = target;
+                }
+                return candidate == null ? null : RoleUtility.MergeUserAuthority(candidate);
+            }
         }
 
         protected override Model.UserAccount InvokeImpl()
@@ -56,7 +84,8 @@
                 foreach (Model.UserAccount target in actionDao.Enumerate(UserType.User))
                 {
                     // String.Equals(string) compares ordinally and is case-sensitive, so "Admin"
-                    // does not match "admin".
+                    // does not match "admin" in this pass. An exact name always wins over one that
+                    // differs in case.
                     if (target.Name.Equals(userName))
                     {
                         Model.UserAccount retVal =
@@ -65,8 +94,9 @@
                     }
                 }
             }
-            // This check is reached only when no stored user matched and the transaction has
-            // already been disposed.
+            // This check is reached only when no stored user matched exactly and the transaction
+            // has already been disposed. It comes before the search that ignores case, so that an
+            // administrator name keeps giving the local admin account.
             if (UserManagement.IsSystemAdmin(userName))
             {
                 return new Model.UserAccount()
@@ -77,6 +107,13 @@
                     Type = UserType.User,
                 };
             }
+            // The name may still be a stored one written in a different letter case. The account
+            // returned here carries the stored spelling.
+            Model.UserAccount similarUser = FindStoredUserIgnoringCase(userName);
+            if (similarUser != null)
+            {
+                return similarUser;
+            }
             throw new ArgumentException(
                 String.Format(System.Globalization.CultureInfo.CurrentCulture,
                 Resource.ArgumentExceptionMessageUserNotFound));
